The visual comparison always pads the shorter part with empty rows until both sides have the same line count. That suits parts of similar length, but a short part next to a long one becomes mostly blank space, and nothing tells where its real content ends. We want the padding to be optional. It stays on by default, and it can be switched either way before the comparison is built or while it is on screen. Code holding the view should also be able to ask how many lines each side really has, with the answer staying correct after the sides are swapped.

CompareParts builds a VisualDiffPane for each side, takes the larger of the two LinesCount values and writes it back to both panes before handing them to the splitter. There is no condition on that step, so every visual comparison is padded, whatever the two parts look like.

The second half of the problem is that the write destroys information. LinesCount on a fresh pane is the length of its part, and the shorter pane's value is overwritten in place. The panes themselves are only locals of CompareParts, and the larger count is a local too. Once the method has moved on, the view has no record of what the shorter side measured, and no direct reference to either pane.

With 12 lines on the left and 9 on the right, the present lines compute 12 and set both panes to 12. The left pane is unaffected and the right one gains three empty rows. That is reasonable. With 400 lines against 3, the right pane is set to 400 and carries 397 rows of nothing, and no property of the view says that only the first three mean anything.

So I need two things: a switch for the padding, and a memory of the real counts. They belong together, because turning the padding off on a live view is only possible if the shorter pane's own count is still known. I read both counts right after the panes are constructed, before anything is written to them, and keep them in fields alongside the pane references.

For the switch I choose a property, AlignLines, rather than another constructor parameter. A constructor argument would fix the choice for the whole life of the view, and someone looking at a long blank stretch wants to change it there and then. The service that creates this view passes a name and two documents, and that constructor keeps its signature, so the call goes on working and gets the padded view it gets today, since the field behind the property starts as true.

Another way would be to have the setter call CompareParts again and rebuild everything. I reject that because it would replace the splitter behind the Control property while a host probably still has the old one on its form, and the old splitter would then need its own cleanup. Writing new counts to the existing panes is much smaller and leaves the same control in place.

The arithmetic moves into a private method, ApplyLinesCount, used by both CompareParts and the setter, so there is one rule for what a pane's row count should be. It takes the maximum of the two remembered counts and gives each pane either that maximum or its own count. For 12 and 9 this yields 12 and 12 with alignment on, exactly as now, and 12 and 9 with it off. For 400 and 3 the off state gives 400 and 3. Switching back on gives 400 and 400 again, because the remembered counts are never altered by the padding.

The setter has to cope with being used before the comparison exists. At that point there is no splitter, so it only stores the value, and CompareParts picks it up when it runs. If the splitter is there, the setter suspends its layout, applies the counts, resumes with an immediate layout and invalidates the control together with its children. Both panes have their row count written at once, so I would rather have one layout pass than two. Setting the value it already has does nothing, which avoids a pointless repaint.

In CompareParts I keep the two locals and assign the fields only once both panes have been constructed. If building the right pane throws, the view is not left holding a new left pane paired with a right pane from somewhere else. The counts are taken at the same moment, so a pane and its count always enter the fields together.

Swapping needs care. LeftLinesCount and RightLinesCount describe what is on screen on each side, so SwapSides must exchange the counts once the splitter has swapped its panes. I exchange the pane references as well. With 12 and 9, a swap makes the properties report 9 and 12, and toggling alignment afterwards still gives the nine-line pane nine rows. If I swapped only the counts, switching the padding off after a swap would cut the longer pane to 9 rows and stretch the shorter to 12. Before CompareParts there is nothing to exchange, so this sits inside the existing check for the splitter.

Release already releases the splitter, disposes it and nulls the field. The new pane references have to go at the same point, otherwise the view would keep two panes of a released splitter reachable. The counts return to zero there too, which matches what the properties report before a comparison has been built. I document that zero on the properties, because a caller could otherwise mistake it for an empty part. AlignLines itself is a preference and not a piece of the built view, so Release leaves it alone.

The comment at the top of the class says that CompareParts pads both panes to the same line count. That becomes true only while alignment is on, so I reword it and mention that the swap covers the line counts as well. The remark about rows lining up moves with the arithmetic and gains the unaligned result for the same 12 and 9 example.

There are two points outside this class that I want to check. One is that the LinesCount setter accepts a smaller value as readily as a larger one. Today it only ever receives a count equal to or above the pane's own, whereas switching alignment off lowers it again. The other is how the splitter behaves with panes of unequal length. It probably keeps their scrolling in step, and the shorter side should then simply stop at its end. Neither affects the default, where both panes always receive the same count.

A test should pin the default first: parts of 12 and 9 lines end with both panes at 12, while the view reports 12 and 9. Then it should build with alignment off and expect 12 and 9 on the panes, and toggle a built view off and on, expecting 9 and then 12 on the shorter pane and the same Control instance throughout. The swap case matters most: swap, switch alignment off, and check that each pane has its own count and that the reported values are 9 and 12. Finally, both counts should read zero before CompareParts and after Release, and changing AlignLines in either state should not throw.

@@ -1,8 +1,10 @@
 /*
  * Shows two document parts as visual panes inside a DiffSplitter and acts as a selection container
  * by forwarding each ISelectionContainer member to a single Selection object. CompareParts builds
- * one VisualDiffPane per side, pads both to the same line count and creates the splitter, so
- * Control is null before that call. SwapSides swaps the stored parts and the splitter's panes.
+ * one VisualDiffPane per side and creates the splitter, so Control is null before that call.
+ * While AlignLines is on, which is the default, both panes are padded to the same line count.
+ * It can be changed before or after CompareParts. SwapSides swaps the stored parts, the
+ * splitter's panes and the line counts reported for each side.
  * Release clears the selection and disposes the splitter.
  */
 using System;
@@ -26,6 +28,19 @@
 
 		private DiffSplitter<VisualDiffPane> m_DiffPanesSplit;
 
+		private VisualDiffPane m_LeftPane;
+
+		private VisualDiffPane m_RightPane;
+
+		/// <summary>
+		/// Line counts of the parts themselves, read before any padding is applied to the panes.
+		/// </summary>
+		private int m_LeftLinesCount;
+
+		private int m_RightLinesCount;
+
+		private bool m_AlignLines = true;
+
 		/// <summary>
 		/// Created once in the constructor and kept for the whole life of the view. Release clears
 		/// it but never replaces it.
@@ -101,6 +116,55 @@
 			get
 			{
 				return m_Selection.KeepSelection;
+			}
+		}
+
+		/// <summary>
+		/// When true, the shorter pane is padded to the line count of the longer one. When false,
+		/// each pane keeps its own line count. A change is applied at once to panes already built.
+		/// </summary>
+		public bool AlignLines
+		{
+			get
+			{
+				return m_AlignLines;
+			}
+			set
+			{
+				if (m_AlignLines == value)
+				{
+					return;
+				}
+				m_AlignLines = value;
+				if (m_DiffPanesSplit != null)
+				{
+					m_DiffPanesSplit.SuspendLayout();
+					ApplyLinesCount();
+					m_DiffPanesSplit.ResumeLayout(true);
+					m_DiffPanesSplit.Invalidate(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Line count of the left part without padding, or 0 while no panes are built.
+		/// </summary>
+		public int LeftLinesCount
+		{
+			get
+			{
+				return m_LeftLinesCount;
+			}
+		}
+
+		/// <summary>
+		/// Line count of the right part without padding, or 0 while no panes are built.
+		/// </summary>
+		public int RightLinesCount
+		{
+			get
+			{
+				return m_RightLinesCount;
 			}
 		}
 
@@ -111,15 +175,26 @@
 			m_Selection = new Selection();
 		}
 
+		private void ApplyLinesCount()
+		{
+			// Aligned panes are both padded to the longer line count so their rows line up. For
+			// example, 12 left lines and 9 right lines set both panes to 12. Without alignment
+			// the same parts give 12 and 9.
+			int lineCount = Math.Max(m_LeftLinesCount, m_RightLinesCount);
+			m_LeftPane.LinesCount = m_AlignLines ? lineCount : m_LeftLinesCount;
+			m_RightPane.LinesCount = m_AlignLines ? lineCount : m_RightLinesCount;
+		}
+
 		public override PartMode CompareParts()
 		{
 			VisualDiffPane vLPane = new VisualDiffPane(m_Left);
 			VisualDiffPane vRPane = new VisualDiffPane(m_Right);
-			// Both panes are padded to the longer line count so their rows line up. For example,
-			// 12 left lines and 9 right lines set both panes to 12.
-			int lineCount = Math.Max(vLPane.LinesCount, vRPane.LinesCount);
-			vLPane.LinesCount = lineCount;
-			vRPane.LinesCount = lineCount;
+			m_LeftPane = vLPane;
+			m_RightPane = vRPane;
+			// The counts must be read before ApplyLinesCount overwrites them on the panes.
+			m_LeftLinesCount = vLPane.LinesCount;
+			m_RightLinesCount = vRPane.LinesCount;
+			ApplyLinesCount();
 			m_DiffPanesSplit = new DiffSplitter<VisualDiffPane>(vLPane, vRPane);
 			m_DiffPanesSplit.SuspendLayout();
 			m_DiffPanesSplit.Location = Point.Empty;
@@ -140,6 +215,13 @@
 			if (m_DiffPanesSplit != null)
 			{
 				m_DiffPanesSplit.SwapSides();
+				// Each pane has to stay paired with its own line count.
+				VisualDiffPane leftPane = m_LeftPane;
+				m_LeftPane = m_RightPane;
+				m_RightPane = leftPane;
+				int leftLinesCount = m_LeftLinesCount;
+				m_LeftLinesCount = m_RightLinesCount;
+				m_RightLinesCount = leftLinesCount;
 			}
 		}
 
@@ -157,6 +239,10 @@
 				m_DiffPanesSplit.Release();
 				((Component)m_DiffPanesSplit).Dispose();
 				m_DiffPanesSplit = null;
+				m_LeftPane = null;
+				m_RightPane = null;
+				m_LeftLinesCount = 0;
+				m_RightLinesCount = 0;
 			}
 		}
 	}
